On the P button wizard page, one click is saved and announced more than once, because the button that loses its check triggers the same work as the one that gains it. The page also writes things the user never picked. If the stored button or function is not one the page offers, it shows P1 or Short Press as if that were stored, and touching the other group then saves it. Each pick should store only that choice and notify listeners once. A stored value the page does not offer should appear as no selection and stay untouched until the user picks something in that group.

The page treats every CheckedChanged as a reason to store the whole form. OnValueChanged calls SaveSettings, which reads both groups from the radio buttons, and then raises OnWizardFormChange(true). Nothing there asks which button fired, or whether it was gaining or losing its check. The comment on the handler accepts several calls from one click, on the grounds that they leave the same settings. That covers the stored result, but not the listeners, who hear about every one of those calls.

Take stored values of P2 and ShortPress and a click on P3. P2 loses its check and P3 gains it, so the handler runs for both. Both runs save and both raise the event, and the listener gets two notifications for one choice. With a check at the top of the handler that returns when the sender is not checked, the P2 call ends there. The P3 call stores P3 and raises the event once.

There is a subtler risk in the first of those calls. SaveSettings picks the first checked button in its chain, starting with p1. If the toolkit raises the event for the newly picked button before it has cleared the old one, a move from P1 to P3 would first store P1 and announce that, and only the second call would store P3. I am not sure which order the toolkit uses, and I would rather not depend on it. If the save goes by the sender, the P3 call stores P3 in either order.

The second problem starts in LoadSettingsToForm. Its chains only ever set Checked to true, and the comment says outright that P1 and Short Press stay checked when the stored value matches nothing listed. The page then shows a choice that the settings do not hold. The user has no way to tell, and clicking the P1 that already appears checked changes nothing, so no event comes and P1 is not stored.

That false display then leaks into the settings. Suppose PButton holds a value outside P1 to P4 and Function is ShortPress. The user clicks Long Press. Today SaveSettings finds p1 checked and writes PButton.P1 along with LongPress, although the user never touched the button group. After the change, loading leaves all four buttons unchecked and the click stores LongPress alone. PButton keeps its old value until the user picks a button, and P1 can be picked like any other.

For loading, I assign each Checked from a comparison with the stored value. This clears the preset choice as well as setting the right one. With P3 stored, p1 becomes false, p3 becomes true and the rest are false, so the result for listed values is the same as now. An alternative would be to write P1 into the settings when the stored value is unknown, but that would make loading save something, and the file's opening comment promises that it does not. Handlers are hooked only after loading, so the extra assignments stay silent too.

For saving, I keep a single SaveSettings and hand it the sender. The two chains keep their shape, but each condition asks whether the sender is that button instead of whether the button is checked. A sender from the function group matches nothing in the button chain, and the reverse holds as well, so the other group is left alone without any extra bookkeeping. Two separate handlers would do the same job, but they would duplicate the check and the raising of the event for little gain.

I also considered remembering the last saved values and raising the event only when they differ. That would hide the duplicate notification, but the save would still read the whole form and still overwrite an unlisted button with P1. Checking the sender deals with the cause. It relies on the handler being attached only to KryptonRadioButton controls and on the toolkit passing the control itself as sender, which is the usual event convention.

For callers, the main wizard builds this page from its stored P button settings, and that construction works as before. A listener gets one true per pick instead of several, which should suit anything that merely marks the wizard as changed. Anything that counted the calls would notice, though I think that is unlikely. I put a short comment on the event to state the new promise, and the comments on loading, saving and the handler need to change with the behaviour.

A test should load each listed value and expect the matching button checked, with no event. It should then switch from P2 to P3 and from P1 to P3, expecting exactly one notification, with P3 already stored when it arrives. An unlisted button value should show no checked button, survive a click on Long Press, and be replaced once P1 is picked. An unlisted function value deserves the mirrored case.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks one of four P buttons and a short or long press, and each
  * choice is written straight into a WizardPButtonSettings object. The settings constructor copies
  * the stored values onto the radio buttons first and only then hooks CheckedChanged, so loading
- * neither saves nor raises events. After that, every toggle saves both groups and raises
- * OnWizardFormChange(true). The IWizardUserControl members give a fixed title, icon and centered
+ * neither saves nor raises events. After that, each button the user picks saves only its own
+ * choice and raises OnWizardFormChange(true) once; the button that loses its check is ignored.
+ * The IWizardUserControl members give a fixed title, icon and centered
  * layout.
  */
 using System;
@@ -162,6 +163,9 @@
 
 		}
 
+		/// <summary>
+		/// Raised once for each choice the user makes, after that choice is in the settings.
+		/// </summary>
 		public event OnWizardFormChangeDel OnWizardFormChange;
 
 
@@ -190,49 +194,41 @@
 		}
 
 		/// <summary>
-		/// If PButton or Function matches none of the listed values, the designer defaults (P1 and
-		/// Short Press) stay checked.
+		/// If PButton or Function matches none of the listed values, no button in that group is
+		/// checked, so the page never shows a choice that the settings do not hold.
 		/// </summary>
 		private void LoadSettingsToForm() {
 			//radio button buttons
-			if ( settings.PButton == PButton.P1 ) {
-				p1.Checked = true;
-			} else if ( settings.PButton == PButton.P2 ) {
-				p2.Checked = true;
-			} else if ( settings.PButton == PButton.P3 ) {
-				p3.Checked = true;
-			} else if ( settings.PButton == PButton.P4 ) {
-				p4.Checked = true;
-			}
+			p1.Checked = (settings.PButton == PButton.P1);
+			p2.Checked = (settings.PButton == PButton.P2);
+			p3.Checked = (settings.PButton == PButton.P3);
+			p4.Checked = (settings.PButton == PButton.P4);
 
 			//radio button function
-			if ( settings.Function == PButtonFunction.ShortPress ) {
-				shortPress.Checked = true;
-			} else if ( settings.Function == PButtonFunction.LongPress ) {
-				longPress.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// The first checked button in each chain wins; with none checked, the previous setting is
+			shortPress.Checked = (settings.Function == PButtonFunction.ShortPress);
+			longPress.Checked = (settings.Function == PButtonFunction.LongPress);
+		}
+
+		/// <summary>
+		/// Stores only the choice that the sender stands for; the setting of the other group is
 		/// left untouched.
 		/// </summary>
-		private void SaveSettings() {
+		private void SaveSettings(object sender) {
 			//button
-			if ( p1.Checked ) {
+			if ( sender == p1 ) {
 				settings.PButton = PButton.P1;
-			} else if ( p2.Checked ) {
+			} else if ( sender == p2 ) {
 				settings.PButton = PButton.P2;
-			} else if ( p3.Checked ) {
+			} else if ( sender == p3 ) {
 				settings.PButton = PButton.P3;
-			} else if ( p4.Checked ) {
+			} else if ( sender == p4 ) {
 				settings.PButton = PButton.P4;
 			}
 
 			//function
-			if ( shortPress.Checked ) {
+			if ( sender == shortPress ) {
 				settings.Function = PButtonFunction.ShortPress;
-			} else if ( longPress.Checked ) {
+			} else if ( sender == longPress ) {
 				settings.Function = PButtonFunction.LongPress;
 			}
 
@@ -242,12 +238,16 @@
 		}
 
 		/// <summary>
-		/// Saving reads every button rather than the sender, so several CheckedChanged calls from
-		/// one click leave the same settings.
+		/// One click runs this for the button that loses its check and for the one that gains it;
+		/// only the latter is saved and reported.
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e) {
+			if ( !((KryptonRadioButton)sender).Checked ) {
+				return;
+			}
+
 			UpdateFormProperties();
-			SaveSettings();
+			SaveSettings(sender);
 
 			if ( OnWizardFormChange != null ) {
 				OnWizardFormChange(true);
